Every backdrop face is block-compressed with the fast compressor, and nothing can change that. On large faces this leaves visible blocking in soft gradients like sky and mist, which stand right behind the portal. For captures that are only inspected or compared, there is also no way to keep the colour exactly as it was rendered. Add a setting that chooses how each face's colour is stored: today's fast compression as the default, a slower high-quality compression, or no compression at all. One panorama must use one mode throughout. The profiling note should show which non-default mode was used.

Today the routine builds each face the same way. It renders, resolves, reads back and unpremultiplies the face. Then it creates an RGBA32 texture with mipmaps, calls `texture.Apply(true, false)`, and, after an optional yield when `budget.Spent`, calls `texture.Compress(false)`. The `false` picks Unity's fast, lower-quality block compressor. It is written as a literal, so a caller has no way to trade time for quality or to leave the face uncompressed. The file header also promises "a mipmapped, compressed texture". Compression is built into the description of what the routine produces.

The cost of the fixed choice depends on the content. Block compression works in four-by-four tiles. The fast mode copes poorly with smooth, low-contrast gradients, and a backdrop panorama is mostly made of those: sky, haze, distant terrain. The faces are drawn on sphere patches at `backdropDistance` around the capture point, directly behind the portal, so banding there is what the player looks at. At the other end, someone checking a capture or comparing against a live view may want the exact unpremultiplied pixels. The current code cannot give them.

The file already has static knobs of this kind, such as `BackdropSizeOverride` and `WeatherTimeOverride`. I'll follow that pattern and add a static `BackdropCompression` property on the class. Its type is a small nested enum, `BackdropFaceCompression`, with the values `Fast`, `HighQuality` and `None`. `Fast` is the initial value, so every existing capture path behaves exactly as it does now. I prefer an enum to two booleans because "high quality" and "uncompressed" exclude each other. Two flags would leave a meaningless combination that the routine would have to resolve.

The routine reads the setting once, near the top, into a local `faceCompression`, next to where the diagnostic flag forces an unlimited budget. This matters because the routine is spread over frames. Without the local, a caller could change the static between face 2 and face 3, and the panorama would come out with mismatched faces. The faces would differ in both appearance and memory use, and the seams would likely show. Reading it once keeps all six faces consistent, and the property's documentation states that a running capture keeps the value it started with.

A cast integer could put a value outside the enum into the property. I check the value with `Enum.IsDefined` and fall back to `Fast` if it is not defined. Otherwise such a value would count as "not None" and fall through to a compress call with no clear meaning. `System` is already imported, so this needs no new using. From the local I also derive `compressFaces`, which is true unless the mode is `None`, so the face loop tests one boolean.

In the face loop, the compression step sits inside `if (compressFaces)`. That block includes the budget yield that comes before it. The yield exists only to push an expensive compression into a later frame. When nothing is compressed, yielding there would waste a frame for no work. The compress call becomes `texture.Compress(faceCompression == BackdropFaceCompression.HighQuality)`. `Fast` therefore still passes `false`, as before, and `HighQuality` passes `true`. The `Step()` calls stay inside the block, so `shotCompress` measures exactly what it did before and stays at zero when faces are left uncompressed.

I considered making uncompressed faces non-readable by passing `true` as the second argument to `Apply`. That would free the CPU-side copy, which is as large as the GPU copy for an RGBA32 face. I'm not doing it. Compressed faces stay readable today because `Compress` keeps the texture readable. Other parts of the snapshot code, probably saving and loading among them, may read face pixels back. An uncompressed face that suddenly became unreadable would break them in a way a compressed one never does. So `Apply(true, false)` stays, and its comment is reworded so it no longer implies that `Compress` always follows.

The diagnostic path needs one thought. `diagnosisCopy` is taken before compression, and `DiagnoseBackdropFace` then receives `texture.GetPixels32()` taken after it. With `None`, both arrays hold the same pixels. That is the correct answer, since there was no compression error to measure. It needs no special case, only a remark in the comment so nobody mistakes it for a bug.

The profiling note has to say which mode was used, or a compress total of 0 would be confusing. To keep existing output and anything that parses it unchanged, I build the note as before into a local. I append `" (HighQuality)"` or `" (None)"` only when the mode is not `Fast`. With the default mode, the text is character for character what `StallProfile.Note` receives today.

As an example, take a 1024 face with an unlimited budget and the default setting. The routine renders at 2048 with `backdropSamples` 2, calls `Compress(false)`, and notes "... compress N ms" exactly as now. With `HighQuality`, the same face goes through `Compress(true)`. The stored format is probably the same DXT5, since the background alpha is 0, but with better endpoint selection. The note ends in "ms (HighQuality)". With `None`, the face stays RGBA32. The top level is 1024 × 1024 × 4 bytes, which is 4 MiB, plus about a third more for mips. That is roughly four times the size of a DXT5 face, or about 32 MiB across six faces instead of 8 MiB. No compression yield happens, and the note reads "compress 0 ms (None)".

The distance texture is unaffected. `faceCompressed` and `DistanceTexture` belong to the separate BC4 distance path, and nothing in that branch reads the new setting. The `finally` block needs no change either, because skipping compression allocates nothing new. The face texture was already added to `_owned` before this step and is destroyed with the snapshot as before.

A test should check four things. The default mode still produces compressed face textures and the unchanged note text. `None` leaves every face in `TextureFormat.RGBA32`, still readable, and without the extra yield. Changing `BackdropCompression` while a capture is partway through does not change the format of the remaining faces. An undefined enum value behaves like `Fast`. Finally, the header comment gets one line's worth of rewording so that it describes compression as the default rather than a fixed step.

@@ -3,7 +3,8 @@
  * according to a budget. For each face, a disabled camera copied from the main camera renders to
  * an offscreen target. The image is downsampled and read back asynchronously, with an optional
  * distance pass alongside it. Pixel conversion then runs on a worker task, and the result is
- * uploaded as a mipmapped, compressed texture on a sphere patch under the root. Capture sources
+ * uploaded as a mipmapped texture on a sphere patch under the root. The texture is block-compressed
+ * with the fast compressor unless BackdropCompression asks for high quality or none. Capture sources
  * are hidden around each render through state dictionaries shared by the local helpers. The
  * finally block releases every temporary object when the iterator finishes, throws or is disposed.
  */
@@ -25,6 +26,28 @@
 internal sealed partial class PortalSnapshot : IDisposable
 {
     /// <summary>
+    /// How the colour of each backdrop face is stored once its mipmaps are built.
+    /// </summary>
+    internal enum BackdropFaceCompression
+    {
+        /// <summary>Fast block compression. This is the default.</summary>
+        Fast,
+
+        /// <summary>Slower block compression with fewer artefacts in smooth gradients.</summary>
+        HighQuality,
+
+        /// <summary>The face stays RGBA32, exactly as converted, at several times the memory.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Chooses how backdrop faces are stored. A capture that is already running keeps the value it
+    /// read when it started, so all six faces of one panorama are stored the same way.
+    /// </summary>
+    internal static BackdropFaceCompression BackdropCompression { get; set; } =
+        BackdropFaceCompression.Fast;
+
+    /// <summary>
     /// Every yield returns true to ask for another frame. The routine ends once all six faces are
     /// built, or at once if there is no main camera.
     /// </summary>
@@ -44,6 +67,16 @@
         {
             budget = CaptureBudget.Unlimited;
         }
+
+        // The compression mode is read once, so a change to the setting while the routine is
+        // spread over frames cannot leave the faces of one panorama stored differently. Values
+        // outside the enum fall back to the fast mode.
+        var faceCompression = BackdropCompression;
+        if (!Enum.IsDefined(typeof(BackdropFaceCompression), faceCompression))
+        {
+            faceCompression = BackdropFaceCompression.Fast;
+        }
+        var compressFaces = faceCompression != BackdropFaceCompression.None;
 
         // The size is clamped to the range from VisibilityFaceSize to 2048. Below 2048 the render
         // is supersampled: a size of 1024 renders into a 2048 target and is halved back to 1024,
@@ -283,21 +316,26 @@
                 texture.SetPixels32(faceData);
                 var faceDistance = faceCompressed == null ? null : DistanceTexture(faceCompressed, size, face);
                 shotPixels += Step();
-                // This generates the mipmaps and keeps the texture readable, which the later
-                // Compress and GetPixels32 calls rely on.
+                // This generates the mipmaps and keeps the texture readable. Compress and
+                // GetPixels32 rely on that, and uncompressed faces stay readable just as
+                // compressed ones do.
                 texture.Apply(true, false);
                 shotMips += Step();
                 // The diagnostic copy is taken before compression, so both the uncompressed and
-                // compressed pixels reach DiagnoseBackdropFace.
+                // compressed pixels reach DiagnoseBackdropFace. When faces are left uncompressed,
+                // the two copies hold the same pixels.
                 var diagnosisCopy = backdropDiagnostic ? texture.GetPixels32() : null;
-                // Compression is put off to a later frame if this face has used up the budget.
-                if (budget.Spent)
-                {
-                    yield return true;
-                }
-                Step();
-                texture.Compress(false);
-                shotCompress += Step();
+                if (compressFaces)
+                {
+                    // Compression is put off to a later frame if this face has used up the budget.
+                    if (budget.Spent)
+                    {
+                        yield return true;
+                    }
+                    Step();
+                    texture.Compress(faceCompression == BackdropFaceCompression.HighQuality);
+                    shotCompress += Step();
+                }
                 if (diagnosisCopy != null)
                 {
                     // The capture sources are hidden again while the diagnosis runs, because it is
@@ -338,10 +376,17 @@
 
             // Each total is the sum of its stage over all six faces, converted from Stopwatch
             // ticks by Ms.
-            StallProfile.Note($"panorama {size}px x{backdropSamples}: render+distances " +
+            // The default mode leaves the note as it was. Other modes are named after the compress
+            // total, which stays 0 when faces are left uncompressed.
+            var profileNote = $"panorama {size}px x{backdropSamples}: render+distances " +
                 $"{Ms(shotRender):F0}, read {Ms(shotRead):F0}, " +
                 $"pixels {Ms(shotPixels):F0}, mips {Ms(shotMips):F0}, " +
-                $"compress {Ms(shotCompress):F0} ms");
+                $"compress {Ms(shotCompress):F0} ms";
+            if (faceCompression != BackdropFaceCompression.Fast)
+            {
+                profileNote += $" ({faceCompression})";
+            }
+            StallProfile.Note(profileNote);
         }
         finally
         {
